The versus buff table can only be asked for one row at a time, by BuffID. Every row also carries a BuffGroup, but code that wants the buffs of one group has no way to get them unless it already knows each ID. Please let callers fetch all rows of a group, list the groups that exist, and find the other buffs that share a group with a given buff. Results should follow the order of the table file and always match what is loaded. An unknown group should be logged as an error and give an empty result. Lookup by ID must stay as it is.

The table keeps its rows in one private dictionary, dicData, keyed by BuffID. The way out that matters here is the static GetData, which does a TryGetValue on that dictionary and logs an error and returns null on a miss. Each VersusGameBuffData also has a public BuffGroup field, so the relation between rows is present in the data, but nothing lets a caller start from the group and arrive at the rows.

The effect is easiest to see with a small table. Say the file holds BuffID 101 in group 1, BuffID 102 in group 2 and BuffID 103 in group 1, in that order. Today GetData(101) gives a row whose BuffGroup is 1, and that is where the trail ends. To discover that 103 belongs beside it, a caller has to know the number 103 beforehand, or probe IDs one after another and collect an error log for each gap.

I want three questions answered by the table itself: which rows are in a group, which groups exist, and which other rows share a group with a given BuffID. The third could be composed by callers from the first, but each of them would have to fetch the row, read its group and then skip the row itself. That is a small loop that is easy to get subtly wrong, so it belongs next to the data.

The simplest way to get there would be to scan dicData.Values on each request and pick the rows with a matching BuffGroup. I decide against it mainly because of order, not speed. Dictionary makes no promise about enumeration order, and the request is for file order. A list filled while the rows are read keeps that order by construction, so I build a second lookup, dicGroup, from BuffGroup to a list of rows, at the same moment the row goes into dicData.

The same argument applies to the list of groups. The keys of dicGroup would give the right set in an order I cannot rely on, so I keep a separate groupIDs list and append to it only when a group is met for the first time. With the sample table it holds 1 and then 2, because row 101 introduces group 1 before row 102 introduces group 2, and row 103 adds nothing new.

Where the row enters the group lookup matters. The existing dicData.Add throws on a repeated BuffID, and the comment above it says so. I call AddToGroup right after that line, so a repeated row never reaches the group lists. If loading stops there with an exception, both lookups hold exactly the rows accepted so far. Doing it the other way round would leave a row in a group that differs from the one GetData returns for its ID.

Destroy has to clear all three collections. If it cleared only dicData, a Destroy followed by a fresh load would append every row to its group a second time, and group 1 in the sample would become 101, 103, 101, 103. The singleton is registered with the TableManager, which probably drives loading and clearing, so this sequence is one I should assume can happen. I leave the behaviour of loading twice without Destroy alone: the ID dictionary still throws on the first repeated ID, before the group lists are touched.

For the return type I use ReadOnlyCollection for the group rows and for the group numbers. Handing out the inner List would let any caller sort it or remove from it, and every later reader would see the damage. The wrapper costs one small allocation per call and copies nothing. It needs the System.Collections.ObjectModel import, which is standard library. The rows inside are the same objects that GetData returns, so a caller comparing references gets consistent answers.

GetGroupMates is different because it filters, so it builds a new List on every call and the caller owns it. For 101 in the sample it returns only 103. For 102 it returns an empty list with no error logged, since a buff that is alone in its group is a perfectly good state. For an unknown BuffID it goes through GetData, which logs the miss as it does now, and I return the empty list.

An unknown group follows the habit of GetData in logging an error that begins with the table's ToString text, so GetGroup(9) on the sample logs a message ending in "GetGroup failed. groupID: 9". I depart from GetData on the result, though: it gives an empty collection and not null. Callers of a group lookup will almost always iterate over it, and an empty collection lets that loop run zero times without a special case.

Two limits are worth being honest about. BuffGroup is a public field, so code that assigns it after loading would leave the row filed under its old group; I treat table rows as fixed once loaded and say so on the field. Also, the group numbers are a view on the live list, so a collection held across Destroy becomes empty, while a held collection of group rows keeps them because only the outer dictionary is cleared. Callers should ask again after a reload, and I expect most will ask each time anyway.

Nothing changes for existing users. GetData keeps its signature, its result and its message, and the new members are additions on the same class. The opening comment does need attention, because it says rows are handed out by ID and speaks of filling and clearing one dictionary, which stops being the full story.

A test should load a small table with interleaved groups like the sample and pin down the order within group 1, the order of the group numbers, and that 101 is absent from its own mates. It should check that the row from GetGroup is the same object GetData gives for that ID. It should also cover the lone member 102, an unknown group and an unknown BuffID, all giving empty results. The most valuable case is Initialize, Destroy, Initialize, after which group 1 must still have two rows and not four.

@@ -1,10 +1,11 @@
 /*
  * Reads versus-mode buff rows from a table file into a dictionary keyed by BuffID, held on a
- * singleton, and hands rows out by that ID. Each row is parsed column by column into a
- * VersusGameBuffData. Initialize fills the dictionary, Destroy clears it, and the static GetData
- * reads the shared instance.
+ * singleton, and hands rows out by that ID or by BuffGroup. Each row is parsed column by column
+ * into a VersusGameBuffData. Initialize fills the ID and group lookups and Destroy clears them.
+ * The static GetData, GetGroup, GetGroupIDs and GetGroupMates read the shared instance.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
     /// Starts empty and is replaced by the raw column text, which is not parsed.
     /// </summary>
     public string BuffName = string.Empty;
+    /// <summary>
+    /// Rows are filed under this value while loading, so it must not be changed afterwards.
+    /// </summary>
     public int BuffGroup;
     public int Covered;
     public int BuffMoney;
@@ -40,10 +44,20 @@
 public class VersusGameBuffTBL : Singleton<VersusGameBuffTBL>, ITable
 {
     private Dictionary<int, VersusGameBuffData> dicData;
+    /// <summary>
+    /// Rows by BuffGroup, each list in file order. Holds the same row objects as dicData.
+    /// </summary>
+    private Dictionary<int, List<VersusGameBuffData>> dicGroup;
+    /// <summary>
+    /// Every BuffGroup once, in the order the file first mentions it.
+    /// </summary>
+    private List<int> groupIDs;
 
     public VersusGameBuffTBL()
     {
         dicData = new Dictionary<int, VersusGameBuffData>();
+        dicGroup = new Dictionary<int, List<VersusGameBuffData>>();
+        groupIDs = new List<int>();
     }
 
     public new string ToString()
@@ -59,6 +73,8 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicGroup.Clear();
+        groupIDs.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -102,11 +118,26 @@
             // Dictionary.Add throws on a repeated BuffID, so IDs must be unique in the file.
             // Calling Initialize again without Destroy in between would throw on the first row.
             dicData.Add(data.BuffID, data);
+            // Only after the ID was accepted, so a repeated row never reaches the group lists.
+            AddToGroup(data);
         }
 
         reader.Close();
 
         return true;
+    }
+
+    private void AddToGroup(VersusGameBuffData data)
+    {
+        List<VersusGameBuffData> members = null;
+        if (dicGroup.TryGetValue(data.BuffGroup, out members) == false)
+        {
+            members = new List<VersusGameBuffData>();
+            dicGroup.Add(data.BuffGroup, members);
+            groupIDs.Add(data.BuffGroup);
+        }
+
+        members.Add(data);
     }
 
     public static VersusGameBuffData GetData(int uID)
@@ -122,4 +153,52 @@
         Debug.LogErrorFormat("[{0}] TryGetValue failed. uID: {1}", Singleton<VersusGameBuffTBL>.Inst.ToString(), uID);
         return null;
     }
+
+    /// <summary>
+    /// All rows of one BuffGroup in file order. An unknown group is logged and gives an empty
+    /// collection, never null.
+    /// </summary>
+    public static ReadOnlyCollection<VersusGameBuffData> GetGroup(int groupID)
+    {
+        List<VersusGameBuffData> members = null;
+        if (Singleton<VersusGameBuffTBL>.Inst.dicGroup.TryGetValue(groupID, out members) == true)
+        {
+            return members.AsReadOnly();
+        }
+
+        Debug.LogErrorFormat("[{0}] GetGroup failed. groupID: {1}", Singleton<VersusGameBuffTBL>.Inst.ToString(), groupID);
+        return new List<VersusGameBuffData>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every BuffGroup in the table once, in the order the file first mentions it.
+    /// </summary>
+    public static ReadOnlyCollection<int> GetGroupIDs()
+    {
+        return Singleton<VersusGameBuffTBL>.Inst.groupIDs.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The other rows sharing a BuffGroup with the given BuffID, in file order, as a new list.
+    /// Empty when the buff is alone in its group or when GetData does not know the ID.
+    /// </summary>
+    public static List<VersusGameBuffData> GetGroupMates(int uID)
+    {
+        List<VersusGameBuffData> mates = new List<VersusGameBuffData>();
+        VersusGameBuffData data = GetData(uID);
+        if (data == null)
+        {
+            return mates;
+        }
+
+        foreach (VersusGameBuffData member in GetGroup(data.BuffGroup))
+        {
+            if (member.BuffID != uID)
+            {
+                mates.Add(member);
+            }
+        }
+
+        return mates;
+    }
 }
